Cutting shape 1 in scene 4 is handled by nineteen hand-copied branches, one per segment from "line1" to "line19". Each one repeats the same four steps with only the numbers changed. A slip in any copy, such as a wrong marker or the wrong next segment, would be hard to spot, and changing how a cut looks means editing the same thing nineteen times.

The handler should treat every segment the same way, worked out from the segment's number, and keep the finishing step for the last segment. What the player sees must not change.

At the moment `OnTriggerEnter` checks that the other collider is named "cuttershape1". It then compares its own object's name against nineteen literal strings, "line1" to "line19", in an else-if chain. Every branch does the same work. It finds its own segment and hides its `SpriteRenderer`, finds the marker, shows it, and tints it to `Color32(255, 255, 255, 50)` through `Renderer.material`. Then it finds the next segment and enables its `BoxCollider`. Only the names change from branch to branch. For segment N the marker is "line (N-1)", except for N = 1, where it is plain "line", and the next segment is "line" followed by N+1. The branch for "line19" has no next collider to enable. Instead it swaps "leather1" for "leather2", switches off the cutter's renderer and both cutter colliders, and starts `buttonchalk`.

The weakness is the copying itself. There are about a hundred and thirty lines of nearly identical code, and the only thing that differs is a number that can be read straight from the object's name. A wrong digit in one branch, for example "line (7)" where "line (8)" was meant, would still compile and would quietly break one step of the cut. Any change to how a cut segment looks, such as the alpha of 50 or using `SpriteRenderer.color` instead of the material, would have to be made nineteen times.

My approach is to read the segment number from the name once and build every other name from it. A small static `SegmentNumber` returns N for a name of the exact form "lineN" with N from 1 to 19, and 0 for any other name. `SegmentName` and `MarkerName` build "lineN" and the marker name. A `CutSegment` method does the hide, show and tint. `OnTriggerEnter` then has only two cases: a segment before the last enables the collider of segment N+1, and the last segment runs the existing finishing lines unchanged.

The code itself suggests a different fix: give each segment serialized fields for its marker and its next segment, perhaps reusing the unused `linedull` field. I am not doing that. It would mean wiring nineteen objects by hand in the scene, which is scene data and not code. Half-wired segments would also fail in new ways. The name-based lookups are what the scene already relies on, so deriving the names keeps the same contract. I leave `linedull` alone, because the scene or other code may still assign it.

The parsing needs care, because the old code compared names exactly and matched nothing else. I check that the name starts with "line" and try `int.TryParse` on the rest. The markers are named like "line (3)", so the rest is " (3)", which does not parse, and plain "line" leaves an empty string, which does not parse either. `int.TryParse` accepts some forms that the old code did not, such as a leading sign ("line+3") or leading zeros ("line03"). To rule those out, I only accept the number if `SegmentName(number)` rebuilds the exact original name. I also reject numbers below 1 or above the last segment, so an object named "line20" does nothing, just as it did before. When `SegmentNumber` returns 0, `OnTriggerEnter` returns early, which matches the old chain falling through with no match.

The segment count goes into a private constant `lastSegment` set to 19. It is the only place that knows the shape has nineteen segments, and both the range check and the choice between "enable next" and "finish the shape" use it. I keep it private and constant rather than a public inspector field. A public field would let one instance in the scene disagree with the others and would add serialized state that nobody asked for.

Behaviour has to stay exactly the same. Take "line7". Today its branch hides the renderer of `GameObject.Find("line7")`, shows and tints "line (6)", and enables the collider of "line8". With the new code, `SegmentNumber("line7")` returns 7. `CutSegment(7)` hides "line7" and shows and tints `MarkerName(7)`, which is "line (6)". Because 7 is less than 19, the collider of `SegmentName(8)`, "line8", is enabled. The same objects change state in the same order.

Take "line1". Today it hides "line1", shows and tints "line", and enables "line2". With the new code, `MarkerName(1)` returns "line", and the next segment is "line2". The same holds for "line19". The old branch hides "line19" and shows and tints "line (18)", then does the leather swap, turns off the cutter and starts the coroutine. With the new code, `CutSegment(19)` does the first part, and because 19 is not below `lastSegment` the else block runs the same leather, cutter and `StartCoroutine(buttonchalk())` lines. That block keeps its indentation and its comments.

One small difference is inside `CutSegment`. The old branches called `GameObject.Find` on the marker twice, once for the renderer and once for the tint. I keep one reference to the marker. Enabling a `SpriteRenderer` does not change whether the object is active, so the second `Find` returned the same object anyway. The segment itself is still looked up with `GameObject.Find(SegmentName(number))` and not through `gameObject`, so if two objects share a segment's name, the same one is affected as before.

Failure behaviour stays the same, and that is deliberate. If a marker or the next segment is missing or inactive, `GameObject.Find` returns null and `GetComponent` throws, just as in the old branches. Earlier steps have already run, so the cut is left half done. Adding null checks would be a separate change, so I leave them out. I move the explanatory comments about `Find` and the material tint into `CutSegment`, where those calls now are. They stay accurate.

The comment at the top of the cutter branch says that segment N shows "line (N-1)". That was slightly wrong for the first segment even before, and now the code states the exception in `MarkerName`, so I reword the comment to mention plain "line" for segment 1. The rest of the comment stays true: each segment's own collider stays enabled, so touching it again repeats the same steps without going any further. The summary above the method is still accurate as it stands.

Other code in the program uses `Scene4shape1cuttingCollider` by its type name, so the class name, the `linedull` field and the `buttonchalk` coroutine stay as they are. All new members are private, so nothing outside the class changes.

A test should check the name mapping directly. "line1" gives 1, "line19" gives 19, and "line", "line (3)", "line20", "line0", "line03" and "line+3" all give 0. The marker for 1 is "line", the marker for 8 is "line (7)", and the next name after 18 is "line19". In a scene test, a trigger on "line19" should still hide "leather1", show "leather2" and turn off both cutter colliders. A trigger on a middle segment should enable only the next segment's collider.

@@ -5,6 +5,8 @@
 public class Scene4shape1cuttingCollider : MonoBehaviour
 {
 	public GameObject linedull;
+	// Segments are named "line1" to "line19" and are cut in that order; the last one finishes the shape.
+	private const int lastSegment = 19;
 	// Use this for initialization
 	void Start ()
 	{}
@@ -23,164 +25,23 @@
         // segment in the scene stops this handler without any error.
         if (Other.gameObject.transform.name == "cuttershape1")
         {
-            // For segment N this hides its own sprite, shows the marker "line (N-1)" and enables
-            // the collider of segment N+1. The segment's own collider stays on, so touching it
-            // again repeats the same steps without going further.
-            if (gameObject.transform.name == "line1")
+            // For segment N this hides its own sprite, shows the marker "line (N-1)" (plain "line"
+            // for the first segment) and enables the collider of segment N+1. The segment's own
+            // collider stays on, so touching it again repeats the same steps without going further.
+            int segment = SegmentNumber(gameObject.transform.name);
+            if (segment == 0)
             {
-                // GameObject.Find only returns active objects. If a named object is inactive or
-                // renamed, it returns null and GetComponent throws, leaving the branch half done.
-                GameObject.Find("line1").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line").GetComponent<SpriteRenderer>().enabled = true;
-                // Renderer.material gives this renderer its own material instance, so the tint
-                // only affects this marker. Alpha 50 of 255 is about 0.2, which leaves the marker
-                // faint.
-                GameObject.Find("line").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line2").GetComponent<BoxCollider>().enabled = true;
+                return;
             }
 
-            else if (gameObject.transform.name == "line2")
+            CutSegment(segment);
+
+            if (segment < lastSegment)
             {
-                GameObject.Find("line2").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (1)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (1)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line3").GetComponent<BoxCollider>().enabled = true;
+                GameObject.Find(SegmentName(segment + 1)).GetComponent<BoxCollider>().enabled = true;
             }
-
-            else if (gameObject.transform.name == "line3")
+            else
             {
-                GameObject.Find("line3").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (2)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (2)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line4").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line4")
-            {
-                GameObject.Find("line4").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (3)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (3)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line5").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line5")
-            {
-                GameObject.Find("line5").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (4)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (4)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line6").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line6")
-            {
-                GameObject.Find("line6").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (5)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (5)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line7").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line7")
-            {
-                GameObject.Find("line7").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (6)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (6)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line8").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line8")
-            {
-                GameObject.Find("line8").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (7)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (7)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line9").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line9")
-            {
-                GameObject.Find("line9").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (8)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (8)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line10").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line10")
-            {
-                GameObject.Find("line10").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (9)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (9)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line11").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line11")
-            {
-                GameObject.Find("line11").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (10)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (10)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line12").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line12")
-            {
-                GameObject.Find("line12").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (11)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (11)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line13").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line13")
-            {
-                GameObject.Find("line13").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (12)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (12)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line14").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line14")
-            {
-                GameObject.Find("line14").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (13)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (13)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line15").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line15")
-            {
-                GameObject.Find("line15").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (14)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (14)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line16").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line16")
-            {
-                GameObject.Find("line16").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (15)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (15)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line17").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line17")
-            {
-                GameObject.Find("line17").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (16)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (16)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line18").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line18")
-            {
-                GameObject.Find("line18").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (17)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (17)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-                GameObject.Find("line19").GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else if (gameObject.transform.name == "line19")
-            {
-                GameObject.Find("line19").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("line (18)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("line (18)").GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
-
                 // Last segment. The leather sprite swap shows the finished cut.
                 GameObject.Find("leather1").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("leather2").GetComponent<SpriteRenderer>().enabled = true;
@@ -196,6 +57,51 @@
             }
         }
     }
+    /// <summary>
+    /// Returns N for a segment named exactly "lineN" with N from 1 to the last segment, and 0 for
+    /// any other name, including the "line (N)" markers.
+    /// </summary>
+    private static int SegmentNumber(string segmentName)
+    {
+        int number;
+        if (!segmentName.StartsWith("line") || !int.TryParse(segmentName.Substring(4), out number))
+        {
+            return 0;
+        }
+        // The rebuilt name must match exactly, so forms like "line03" or "line+3" are not segments.
+        if (number < 1 || number > lastSegment || SegmentName(number) != segmentName)
+        {
+            return 0;
+        }
+        return number;
+    }
+
+    private static string SegmentName(int number)
+    {
+        return "line" + number;
+    }
+
+    /// <summary>
+    /// The marker under segment N is "line (N-1)", except for the first segment, whose marker is "line".
+    /// </summary>
+    private static string MarkerName(int number)
+    {
+        return number == 1 ? "line" : "line (" + (number - 1) + ")";
+    }
+
+    private void CutSegment(int number)
+    {
+        // GameObject.Find only returns active objects. If a named object is inactive or
+        // renamed, it returns null and GetComponent throws, leaving the cut half done.
+        GameObject.Find(SegmentName(number)).GetComponent<SpriteRenderer>().enabled = false;
+        GameObject marker = GameObject.Find(MarkerName(number));
+        marker.GetComponent<SpriteRenderer>().enabled = true;
+        // Renderer.material gives this renderer its own material instance, so the tint
+        // only affects this marker. Alpha 50 of 255 is about 0.2, which leaves the marker
+        // faint.
+        marker.GetComponent<Renderer>().material.color = new Color32(255, 255, 255, 50);
+    }
+
 	/// <summary>
 	/// Hands control from the cutter to the next chalk button. The cutter's button and animation
 	/// are switched off, and "chalkbtn (1)" is shown and made clickable.
